The recording-search result list only lets people request playback by double-clicking, and that double-click is matched to the wrong row. A double-click anywhere in the list (the scroll bar, the empty area below the rows) replays whatever row is selected. With Ctrl or Shift held it plays the first selected row rather than the row clicked. There is also no keyboard way to play a recording, and downloading is only reachable from the button bar. Playback should be requested for the row actually clicked, and be available from the keyboard. The list should also offer playback and download from a right-click menu.

Today List_MouseDoubleClick ignores where the double-click landed. It only checks m_List.SelectedIndex >= 0 and then calls Notify(1, 1, m_Rows[m_List.SelectedIndex]). MouseDoubleClick on the list control fires for any double-click inside the control's bounds, including the scroll bar thumb and arrows and the blank area under the last row. Suppose row 0 is selected and the user double-clicks the scroll bar arrow to page quickly. onSelectedSearchResult then receives clickType 1 for row 0's camera and start, and the subscriber starts playback that nobody asked for. The handler also does not look at which mouse button was used, so a right-button double-click requests playback as well.

The second fault comes from the extended selection mode the constructor turns on. SelectedIndex is the first selected row, not the last one touched. Say rows 1 and 3 are selected with Ctrl held and the user Ctrl-double-clicks row 3. The handler reports m_Rows[1], because SelectedIndex is 1. The user double-clicked one recording and gets another. Under the new lines the index comes from the element under the pointer, so the same gesture reports m_Rows[3], and a double-click on the scroll bar reports nothing.

To turn an event source into a list index I want one small helper. It takes the event's OriginalSource and asks ItemsControl.ContainerFromElement(m_List, source) for the item container that holds it. Then ItemContainerGenerator.IndexFromContainer turns that container into an index. The helper returns -1 when the source is not a DependencyObject, when it is not inside any row container of this list, or when the generator does not know the container. ContainerFromElement throws on a null element, so the cast-and-null check comes first. Both calls exist on every ItemsControl. The existing code already treats m_List as a selector with Items, SelectedItems and SelectedIndex, so nothing new is assumed about its type. The index it gives is the same kind of index that m_List.Items.IndexOf produces elsewhere in this class, and the class already maps that index straight to m_Rows. So the helper's result can index m_Rows the same way.

I prefer this to hit-testing with coordinates or walking the visual tree by hand. ContainerFromElement already knows the difference between a row of this list and anything else inside the control. That includes nested item controls, which a hand-written parent walk could confuse. It also keeps the decision in one place, which the keyboard and menu paths can share.

Keyboard playback is the next gap. The list has no key handling at all, so someone who moves with the arrow keys has to reach for the mouse to play. I am handling Enter with no modifiers in PreviewKeyDown rather than KeyDown. Some list controls consume Enter themselves (to move to the next row, for example), and then a KeyDown handler would never see it. When a target row is found I mark the event handled, so Enter plays and nothing else reacts to it. When there is no row, Enter passes through untouched. Enter with Ctrl, Shift or Alt is left alone too.

Which row Enter should play needs care under extended selection. The natural answer is the row with keyboard focus, because that is the one the user just moved to. With Ctrl plus arrows, though, focus can rest on a row that is not selected. So Keyboard.FocusedElement goes through the same helper, and that row is used only if m_List.SelectedItems contains its item. Otherwise the method falls back to SelectedIndex, the same row the current selection notice has already reported. If nothing is selected, SelectedIndex is -1 and Enter does nothing.

The context menu gives a Play item and a Download item. The Download item does exactly what the Download button does, so it needs the button's logic without the button's click signature. I am moving the body of DownloadBtn_Click into a parameterless method, StartOrCancelDownload. Both the button's Click and the menu item's Click call it. The body never used sender or e, so the move changes nothing in behaviour. It still cancels while downloading, still raises onProhibit when m_Right is not "0", still reports the missing-selection message, still sets FolderSelectDlgState around the dialog and still discards the folder under m_ForceLogout. Only the comment about the single button acting as Cancel needs to mention the menu item as well.

The Play item should play the row the menu was opened on, not the selection. That is why List_ContextMenuOpening records the index in a field. With the mouse, e.OriginalSource is the element under the pointer, so the helper gives the right-clicked row, or -1 on empty space, which disables Play. When the menu is opened from the keyboard (Shift+F10 or the menu key), ContextMenuEventArgs reports CursorLeft as -1. In that case I reuse the Enter rule, so keyboard users get the same target either way. The opening handler also copies m_DownloadBtn.IsEnabled onto the Download item. That way setDownloadEnable(false), called while another screen downloads, disables the menu entry just as it disables the button, and a running download of this panel's own stays cancellable.

The menu item's caption has to follow the download state just like the button's. m_Download_onChangeDownloadStatus already sets the button's Content and IsEnabled on the dispatcher thread. I am copying both onto the menu item in the same invoked delegate. If the status changes while the menu is open, the item then switches between "Download" and "Cancel download" at once, instead of waiting for the next opening. The item starts with the header "Download", matching the button's initial Content.

The base class may already give m_List a context menu of its own. I do not want to throw that away, so the constructor creates a new ContextMenu only when m_List.ContextMenu is null, and in either case appends the two items.

The recorded index can go stale. Refill replaces ItemsSource, so an index taken before a refill can point at a different recording afterwards, or past the end. Refill therefore resets the field to -1 and closes the menu if it is open. PlayMenu_Click also checks the index against m_List.Items.Count before indexing m_Rows. That check covers any ordering I have not thought of between opening the menu and clicking it.

Nothing changes for the selection notices. List_SelectionChanged, the m_Silent handling and Notify are left as they are. Every playback path still goes through Notify with clickType 1 and status 1, so subscribers of onSelectedSearchResult see the same event shape as before. The callers that create the panel with new SearchResultMain() and keep it in a field are unaffected; no public member changes. I will update the file's opening comment and the class summary so they describe the three playback gestures and the second route to downloading.

A test should cover several things. A double-click whose source is outside any row raises nothing. A left double-click on an unselected-first row reports that row's camera and start, and a right-button double-click reports nothing. Enter reports the focused row only while that row is selected, falls back to SelectedIndex otherwise, and does nothing with no selection. Play from the menu reports the right-clicked row and is disabled on empty space. After Refill the menu's stored row no longer triggers playback. The Download item behaves identically to the button across the prohibit, empty-selection and cancel cases.

@@ -1,11 +1,13 @@
 /*
  * Turns the shared result panel into a recording-search list whose columns are camera, start and
- * end, with the start and end fields shown as date-times. Selecting a row, deselecting all rows,
- * or double-clicking a row is reported through onSelectedSearchResult, with the raw start string
- * parsed back into a DateTime. The Download button asks for a folder and passes the raw rows of
- * every selected item to m_Download. While a download runs, the same button cancels it.
- * m_Download's status events are forwarded to outside subscribers and also keep the button's
- * caption and enabled state in step.
+ * end, with the start and end fields shown as date-times. Selecting a row or deselecting all rows
+ * is reported through onSelectedSearchResult, and so is a playback request made by double-clicking
+ * a row, pressing Enter on the list or choosing Play from the list's context menu; the raw start
+ * string is parsed back into a DateTime. The Download button, or Download in the context menu,
+ * asks for a folder and passes the raw rows of every selected item to m_Download. While a
+ * download runs, the same button and menu item cancel it.
+ * m_Download's status events are forwarded to outside subscribers and also keep the caption and
+ * enabled state of the button and the menu item in step.
  */
 using System;
 using System.Data;
@@ -20,13 +22,27 @@
 {
     /// <summary>
     /// 録画検索の結果一覧（PSAPI_Service の結果：カメラID,開始日時,終了日時）。
-    /// 行を選ぶと再生の対象に、ダブルクリックで再生。選んだ行の録画をダウンロードする
+    /// 行を選ぶと再生の対象に、ダブルクリック・Enter キー・右クリックメニューで再生。
+    /// 選んだ行の録画をダウンロードする（ボタンか右クリックメニュー）
     /// </summary>
     public class SearchResultMain : ResultListPanel
     {
         #region メンバ
         private readonly ResultDownload m_Download = new ResultDownload();
         private readonly Button m_DownloadBtn = new Button { Content = "Download" };
+        /// <summary>
+        /// Context menu item that requests playback of the row the menu was opened on.
+        /// </summary>
+        private readonly MenuItem m_PlayMenu = new MenuItem { Header = "Play" };
+        /// <summary>
+        /// Context menu item that does what the Download button does, and follows its caption and
+        /// enabled state.
+        /// </summary>
+        private readonly MenuItem m_DownloadMenu = new MenuItem { Header = "Download" };
+        /// <summary>
+        /// List index of the row the context menu was opened on; -1 when it was opened on no row.
+        /// </summary>
+        private int m_MenuIndex = -1;
         private Window m_Owner;
         /// <summary>
         /// Any value other than "0" refuses downloads, so downloads stay refused until setDownload
@@ -97,6 +113,19 @@
             // Inserting at index 0 places Download before the Close button that the base class
             // already added.
             m_Bar.Children.Insert(0, m_DownloadBtn);
+            // Preview is used because some list controls consume Enter themselves before KeyDown.
+            m_List.PreviewKeyDown += new KeyEventHandler(List_PreviewKeyDown);
+            m_List.ContextMenuOpening += new ContextMenuEventHandler(List_ContextMenuOpening);
+            m_PlayMenu.Click += new RoutedEventHandler(PlayMenu_Click);
+            m_DownloadMenu.Click += new RoutedEventHandler(DownloadMenu_Click);
+            // The items are appended to any menu the list already has, so nothing set up earlier
+            // is lost.
+            if (m_List.ContextMenu == null)
+            {
+                m_List.ContextMenu = new ContextMenu();
+            }
+            m_List.ContextMenu.Items.Add(m_PlayMenu);
+            m_List.ContextMenu.Items.Add(m_DownloadMenu);
             // This internal handler runs alongside any outside subscribers attached through the
             // onChangeDownloadStatus accessor.
             m_Download.onChangeDownloadStatus += new EventHandler(m_Download_onChangeDownloadStatus);
@@ -209,6 +238,13 @@
             // SelectionChanged; the flag keeps that from being reported as a deselection.
             m_Silent = true;
             base.Refill();
+            // The row the context menu was opened on belongs to the old rows, so it is forgotten
+            // and an open menu is closed.
+            m_MenuIndex = -1;
+            if (m_List.ContextMenu != null)
+            {
+                m_List.ContextMenu.IsOpen = false;
+            }
             m_Silent = false;
         }
 
@@ -240,12 +276,90 @@
         /// </summary>
         private void List_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (m_List.SelectedIndex >= 0)
-            {
-                // clickType 1 marks a double-click, which requests playback, while 0 marks a plain
-                // selection change.
-                Notify(1, 1, m_Rows[m_List.SelectedIndex]);
-            }
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+            // Only a double-click on a row requests playback; one on the scroll bar or the empty
+            // area below the rows is ignored. The row clicked is played even when Ctrl or Shift
+            // left another row first in the selection.
+            int index = IndexFromElement(e.OriginalSource);
+            if (index >= 0)
+            {
+                // clickType 1 marks a playback request, while 0 marks a plain selection change.
+                Notify(1, 1, m_Rows[index]);
+            }
+        }
+
+        /// <summary>
+        /// Enter キー：キーボードで選んでいる行の再生を求める
+        /// </summary>
+        private void List_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            int index = KeyboardRowIndex();
+            if (index >= 0)
+            {
+                Notify(1, 1, m_Rows[index]);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 右クリックメニューを開く：開いた行を覚え、メニューの使える・使えないを合わせる
+        /// </summary>
+        private void List_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // CursorLeft is -1 when the menu is opened from the keyboard, so the row is then chosen
+            // the same way Enter chooses it.
+            m_MenuIndex = e.CursorLeft < 0 ? KeyboardRowIndex() : IndexFromElement(e.OriginalSource);
+            m_PlayMenu.IsEnabled = m_MenuIndex >= 0;
+            m_DownloadMenu.IsEnabled = m_DownloadBtn.IsEnabled;
+        }
+
+        /// <summary>
+        /// メニューの再生：メニューを開いた行の再生を求める
+        /// </summary>
+        private void PlayMenu_Click(object sender, RoutedEventArgs e)
+        {
+            if (m_MenuIndex >= 0 && m_MenuIndex < m_List.Items.Count)
+            {
+                Notify(1, 1, m_Rows[m_MenuIndex]);
+            }
+        }
+
+        /// <summary>
+        /// キーボードの対象の行：選ばれていればフォーカスのある行、でなければ最初に選んだ行（無ければ -1）
+        /// </summary>
+        private int KeyboardRowIndex()
+        {
+            int index = IndexFromElement(Keyboard.FocusedElement);
+            if (index >= 0 && m_List.SelectedItems.Contains(m_List.Items[index]))
+            {
+                return index;
+            }
+            return m_List.SelectedIndex;
+        }
+
+        /// <summary>
+        /// 一覧の中の要素から、それを含む行の番号を求める（行の外なら -1）
+        /// </summary>
+        private int IndexFromElement(object element)
+        {
+            DependencyObject source = element as DependencyObject;
+            if (source == null)
+            {
+                return -1;
+            }
+            DependencyObject container = ItemsControl.ContainerFromElement(m_List, source);
+            if (container == null)
+            {
+                return -1;
+            }
+            return m_List.ItemContainerGenerator.IndexFromContainer(container);
         }
 
         /// <summary>
@@ -268,13 +382,29 @@
         }
 
         /// <summary>
-        /// ダウンロードボタン：ダウンロード中ならやめる。でなければ権限を確かめ、保存先フォルダを選んで
+        /// ダウンロードボタン
+        /// </summary>
+        private void DownloadBtn_Click(object sender, RoutedEventArgs e)
+        {
+            StartOrCancelDownload();
+        }
+
+        /// <summary>
+        /// メニューのダウンロード（ボタンと同じ）
+        /// </summary>
+        private void DownloadMenu_Click(object sender, RoutedEventArgs e)
+        {
+            StartOrCancelDownload();
+        }
+
+        /// <summary>
+        /// ダウンロード中ならやめる。でなければ権限を確かめ、保存先フォルダを選んで
         /// 選んだ行の録画をダウンロードする
         /// </summary>
-        private void DownloadBtn_Click(object sender, RoutedEventArgs e)
-        {
-            // The single button acts as Cancel whenever a download is already running, so a second
-            // click stops it.
+        private void StartOrCancelDownload()
+        {
+            // The button and the menu item act as Cancel whenever a download is already running, so
+            // a second click stops it.
             if (m_Download.IsDownloading)
             {
                 m_Download.Cancel();
@@ -324,7 +454,7 @@
         }
 
         /// <summary>
-        /// ダウンロード状態が変わった：ボタンの表示と使える・使えないを合わせる（sender は bool: true=ダウンロード中）
+        /// ダウンロード状態が変わった：ボタンとメニューの表示と使える・使えないを合わせる（sender は bool: true=ダウンロード中）
         /// </summary>
         private void m_Download_onChangeDownloadStatus(object sender, EventArgs e)
         {
@@ -335,6 +465,9 @@
                 // sender carries the download state, where true means a download is running.
                 m_DownloadBtn.Content = (bool)sender ? "Cancel download" : "Download";
                 m_DownloadBtn.IsEnabled = m_DownloadEnable || (bool)sender;
+                // The menu item follows the button, so an open menu switches as well.
+                m_DownloadMenu.Header = m_DownloadBtn.Content;
+                m_DownloadMenu.IsEnabled = m_DownloadBtn.IsEnabled;
             }));
         }
         #endregion
